While the company edit screen opens, its loads run one after another with nothing telling the user which one is in progress, and the view is never notified when loading finishes. Expose the current loading step, in French, and signal completion so the screen can show both.

InitializeAsync awaits nine loads in sequence, from LoadEntityAsync to LoadCompanyAppFilesAsync, and only then sets IsLoaded. Until that point the view model says nothing about where it is, so a slow numbering load and a slow file load look identical from the screen. IsLoaded is also a plain auto-property: a binding that reads false when the screen opens gets no notification when the value turns true, so it cannot be used to hide a waiting indicator.

I add a bindable LoadingStep string whose setter raises OnPropertyChanged, and set it just before each awaited load, once for the Chorus and Factur-X loads together. A percentage would be an alternative, but the loads probably differ a lot in duration, and a number would not say what the user is waiting for. I also considered a table of delegates walked in a loop, but it would hide the order and the comment about LoadDocumentTypes not being awaited, for little gain. The Chorus and Factur-X loads share one label because they both concern electronic invoicing. The labels belong in InitializeAsync and not inside the individual loads, because LoadReportsAsync is also called from other parts of the view model, and those calls should not make the opening indicator reappear.

Take an opening where the numbering load is slow. Today a binding has only IsLoaded, which is false, and it keeps showing false even after the last load. With the new lines LoadingStep reads "Chargement des numérotations..." during that wait, then moves on to the report label. At the end IsLoaded becomes true with a notification and LoadingStep returns to an empty string, so either one can drive the visibility of the indicator.

If a load throws, LoadingStep keeps the label of the step that failed and IsLoaded stays false, which describes the state accurately. LoadDocumentTypes gets no label, since it may still be running while later steps proceed. The load order is unchanged. A test should record the PropertyChanged notifications, check the sequence of labels, and check that IsLoaded is already true when its own notification arrives. Whether the base class reacts to notifications, for instance to track unsaved changes, still has to be checked.

@@ -29,6 +29,17 @@
     /// </summary>
     public bool IsLoaded { get; private set; }
 
+    private string _loadingStep = string.Empty;
+
+    /// <summary>
+    /// Libellé du chargement en cours à l'ouverture de l'écran, vide une fois tout chargé.
+    /// </summary>
+    public string LoadingStep
+    {
+        get => _loadingStep;
+        private set { _loadingStep = value; OnPropertyChanged(nameof(LoadingStep)); }
+    }
+
     /// <summary>
     /// Loads run one after another; the company record comes first because the numbering, report,
     /// bank account and file loads filter on ItemToEdit.Id.
@@ -41,22 +52,32 @@
             return;
 
         await base.InitializeAsync();
+        LoadingStep = "Chargement de la société...";
         await LoadEntityAsync();
 
         // Not awaited, so this load may still be running while the awaited loads below proceed and
         // even after IsLoaded is set.
         LoadDocumentTypes();
+        LoadingStep = "Chargement des départements...";
         await LoadDepartementsConfigurationAsync();
+        LoadingStep = "Chargement des numérotations...";
         await LoadNumberingsAsync();
+        LoadingStep = "Chargement des rapports...";
         await LoadReportsAsync();
+        LoadingStep = "Chargement des RIB...";
         await LoadRibsAsync();
+        LoadingStep = "Chargement des types de contrats...";
         await LoadTypesContratsAsync();
+        LoadingStep = "Chargement de la facturation électronique...";
         await LoadChorusSettingsAsync();
         await LoadFacturXSettingsAsync();
+        LoadingStep = "Chargement des fichiers...";
         await LoadCompanyAppFilesAsync();
 
         // Set only after every awaited load has finished.
         IsLoaded = true;
+        OnPropertyChanged(nameof(IsLoaded));
+        LoadingStep = string.Empty;
     }
 
     private async Task LoadReportsAsync()
